Every case in the atapiControl tests attaches one stand-in drive, always at letter e. priderio opens a handle for each drive letter and picks one through DriveLetter, so tests should cover several drives at once. Nothing checks that an attached drive is found at letters other than e. Nothing checks that closing, losing or failing on one drive leaves the others usable, or that a command goes to the drive now selected. A slip in the per-slot bookkeeping would pass every current test. The tests should cover a second drive alongside the first and keep all existing checks.

The fixture each test builds is simple. It creates a StandInDrives and attaches exactly one drive, at letter e. Then it constructs an atapiControl with true, either directly or through the Open helper. Open also sets DriveLetter to StandInDrives.Slot(letter) and fills a 16-byte Cdb with the given opcode. The assertions then check GetHandle, CloseHandle, SendCommand and the status, sense and error fields for that one slot.

The class is clearly built around many slots. GetHandle and CloseHandle take a slot number, and DriveLetter selects which slot SendCommand talks to. The existing GetHandle test does probe d and z, but only to see false. Every true result and every command in the file comes from slot e.

That leaves real behaviour unpinned. If GetHandle confused one attached slot with another, the tests would still pass. The same holds if CloseHandle closed more than the slot it was given, or if SendCommand kept using the first opened handle instead of the one DriveLetter names. The same goes for a stale Status or ErrorCode leaking from one drive's failure into the next command on another drive. Those are exactly the mistakes a per-slot table invites, and none of them shows up while only one slot is ever live.

I want a handful of cases that put a second drive next to the first, plus a parameterised case for the single-drive lookup. The first thing I need is a compact way to attach several letters. Every new test would otherwise repeat drives.Attach per letter. So I add a private static helper next to Open that builds a StandInDrives, attaches each letter from a params char array, and returns it. Because it returns the StandInDrives, callers keep the `using StandInDrives drives = ...` form, and disposal works as it does today.

For the lookup I add a Theory over d, e and z, letters the file already passes to Slot. It attaches only the given letter, asserts GetHandle is true for that slot, and asserts false for a neighbour. The neighbour is e, or f when the letter under test is itself e. With letter d, for example, only Slot('d') is attached, so GetHandle(Slot('d')) must give true and GetHandle(Slot('e')) false. Today that pairing is never checked, because e is always the attached one. I keep the existing Fact untouched instead of folding it into the Theory, so none of its assertions is lost.

For CloseHandle, the present test closes e and checks that e is now closed and that closing it again gives false. The new case attaches e and f and opens with DriveLetter on f. It then closes e and asserts three things: that call gives true, GetHandle(Slot('f')) is still true, and a TEST UNIT READY (opcode 0x00, SCSI_IOCTL_DATA_UNSPECIFIED, length 0) on f still succeeds. Opcode 0x00 with those arguments already gives true in the second-instance test, so I rely on no new stand-in behaviour.

For routing, I copy the INQUIRY setup the file already trusts: opcode 0x12, Cdb[4] of 36, SendCommand with SCSI_IOCTL_DATA_IN and 36. The new case runs it first against f and expects TransByte 36. It then switches DriveLetter to Slot('e') on the same instance and runs it again. The product identification at DataBuf offset 16 must still be OUR_PRODUCT padded to 16 characters. This shows that changing DriveLetter between commands works and that the second attached drive answers like the first. Both stand-ins report the same product, so it cannot prove which drive answered. The detach case covers that instead.

Failures have two existing cases. An unknown opcode (0x28) gives false, Status 2 and sense 05/20/00. A drive detached after opening gives Status 1 and ErrorCode 2, noted in the file as ENOENT. I add a companion to each.

The first companion opens e with 0x28, sees the false result and Status 2, and then moves DriveLetter to f. It sets Cdb[0] back to 0x00 and expects true with Status 0, so the CHECK CONDITION on one drive neither sticks to the instance nor spoils the other drive.

The second companion attaches e and f, opens on e and detaches e. It expects SendCommand to give false with ErrorCode 2, then switches to f and expects true with Status 0. This is the clearest routing check in the set. Under a bug where SendCommand ignores DriveLetter and keeps using e, the second-to-last assertion would fail. Under correct code, the vanished e gives false with ENOENT, and f, untouched, answers normally.

A few edge points. I avoid asserting anything about sense fields after a success, or about TransByte for TEST UNIT READY, because nothing in the file shows what the stand-in reports there. I only assert values the existing tests already establish for the same commands, except Status 0 after a TEST UNIT READY. I also assume StandInDrives accepts more than one Attach on the same instance and that f is a valid slot. The helper and the Open signature make that probable, but it still has to be checked against the stand-in. All existing tests, assertions and the Open helper stay exactly as they are. The only additions are one private helper and five new test methods, placed after the existing case each one extends.

@@ -16,6 +16,16 @@
       return atapi;
     }
 
+    /// <summary>Attaches a stand-in drive at each of the letters.</summary>
+    private static StandInDrives AttachAll(params char[] letters)
+    {
+      StandInDrives drives = new StandInDrives();
+      foreach (char letter in letters) {
+        drives.Attach(letter);
+      }
+      return drives;
+    }
+
     [Fact]
     public void GetHandle_IsTrueOnlyForAttachedDrives()
     {
@@ -26,6 +36,19 @@
       Assert.True(atapi.GetHandle(StandInDrives.Slot('e')));
       Assert.False(atapi.GetHandle(StandInDrives.Slot('d')));
       Assert.False(atapi.GetHandle(StandInDrives.Slot('z')));
+    }
+
+    [Theory]
+    [InlineData('d')]
+    [InlineData('e')]
+    [InlineData('z')]
+    public void GetHandle_IsTrueForWhicheverLetterIsAttached(char letter)
+    {
+      using StandInDrives drives = AttachAll(letter);
+      using atapiControl atapi = new atapiControl(true);
+
+      Assert.True(atapi.GetHandle(StandInDrives.Slot(letter)));
+      Assert.False(atapi.GetHandle(StandInDrives.Slot(letter == 'e' ? 'f' : 'e')));
     }
 
     [Fact]
@@ -39,6 +62,17 @@
       Assert.True(atapi.CloseHandle(e));
       Assert.False(atapi.GetHandle(e));
       Assert.False(atapi.CloseHandle(e));
+    }
+
+    [Fact]
+    public void CloseHandle_LeavesOtherDrivesOpen()
+    {
+      using StandInDrives drives = AttachAll('e', 'f');
+      using atapiControl atapi = Open('f', 0x00);
+
+      Assert.True(atapi.CloseHandle(StandInDrives.Slot('e')));
+      Assert.True(atapi.GetHandle(StandInDrives.Slot('f')));
+      Assert.True(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_UNSPECIFIED, 0));
     }
 
     [Fact]
@@ -72,6 +106,20 @@
     }
 
     [Fact]
+    public void Inquiry_ReachesEveryAttachedDrive()
+    {
+      using StandInDrives drives = AttachAll('e', 'f');
+      using atapiControl atapi = Open('f', 0x12);
+      atapi.Cdb[4] = 36;
+
+      Assert.True(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_IN, 36));
+      Assert.Equal(36, atapi.TransByte);
+      atapi.DriveLetter = StandInDrives.Slot('e');
+      Assert.True(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_IN, 36));
+      Assert.Equal(StandInDrives.OUR_PRODUCT.PadRight(16), Encoding.ASCII.GetString(atapi.DataBuf, 16, 16));
+    }
+
+    [Fact]
     public void UnknownOpcode_GivesCheckConditionWithIllegalRequest()
     {
       using StandInDrives drives = new StandInDrives();
@@ -87,6 +135,20 @@
     }
 
     [Fact]
+    public void UnknownOpcode_OnOneDriveLeavesTheOtherUsable()
+    {
+      using StandInDrives drives = AttachAll('e', 'f');
+      using atapiControl atapi = Open('e', 0x28);
+
+      Assert.False(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_IN, 512));
+      Assert.Equal(2, atapi.Status);
+      atapi.DriveLetter = StandInDrives.Slot('f');
+      atapi.Cdb[0] = 0x00;
+      Assert.True(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_UNSPECIFIED, 0));
+      Assert.Equal(0, atapi.Status);
+    }
+
+    [Fact]
     public void DriveGoneAfterOpening_GivesErrorConditionWithTheSystemError()
     {
       using StandInDrives drives = new StandInDrives();
@@ -99,5 +161,19 @@
       Assert.Equal(2, atapi.ErrorCode); // ENOENT
       Assert.False(String.IsNullOrEmpty(atapi.ErrorName));
     }
+
+    [Fact]
+    public void DriveGoneAfterOpening_LeavesTheOtherDrivesWorking()
+    {
+      using StandInDrives drives = AttachAll('e', 'f');
+      using atapiControl atapi = Open('e', 0x00);
+      drives.Detach('e');
+
+      Assert.False(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_UNSPECIFIED, 0));
+      Assert.Equal(2, atapi.ErrorCode); // ENOENT
+      atapi.DriveLetter = StandInDrives.Slot('f');
+      Assert.True(atapi.SendCommand(atapiControl.SCSI_IOCTL_DATA_UNSPECIFIED, 0));
+      Assert.Equal(0, atapi.Status);
+    }
   }
 }
